The entity factory mixes two brace layouts. Some bodies are squeezed onto one line with their braces, including a constructor call that wraps onto a second line, while neighbouring blocks open and close braces on lines of their own. The pass over raw search-result attributes is the hardest to read: the add step sits three conditions deep behind a flag set in two identical branches. Lay the file out in one consistent style and make the skip and add rules of that pass readable from top to bottom. Which properties an entity receives, and in what order, must not change.

This is a readability job, and the first thing I settle is which layout wins. The file already has both. The property block of TypeDescriptor, the raw attribute loop and the `if (createProp)` block put each brace on its own line. The getter body, CreateInstance, the two branches that build requestedPropertiesSet and several small branches in the raw loop put the braces and the statement together on one line. The expanded form is what the larger blocks use, so the compact ones should follow it.

The worst compact case is the branch for a non-null RequestedProperties. Its opening brace shares a line with the start of a HashSet constructor call, and its closing brace hangs off the end of the comparer argument on the next line. A reader has to look for the end of the block at the tail of a wrapped expression. With the braces on separate lines, the two branches have the same shape, and it is easy to see that both create a case-insensitive set and differ only in whether they copy the requested names.

The raw attribute pass needs more than braces moved. Today it first tests that `adEntity.Properties.Contains(sourceProperty.Name) == false`, then sets createProp to false, then turns it to true in an if and again in an else-if, and then tests it. The two branches do the same thing, so the structure suggests a distinction that does not exist. If I only expanded the braces there, the block would grow taller and keep its depth, which would make it look tidier without reading any better.

So I turn the two reasons for not adding an attribute into early exits with `continue`. The first says the entity already has a property with that name. The second says nobody asked for this attribute. What is left at the loop's own level is the work itself: get the unknown-property descriptor, build the property, and add it if the result is not null. The existing comment already tells the story in that order, starting with the skip and going on with "Otherwise", so the code can sit beside the sentences that explain it.

The flag becomes a single expression: the name is in requestedPropertiesSet, or createAllProps is true and the name is not in directoryAttributes. The inner parentheses are not needed for precedence, but I keep them so that the "*" rule reads as one unit. The order of evaluation matches the present branches. The explicit request is checked first, and the directoryAttributes lookup happens only when that fails and createAllProps is true.

Take a request for "*" and a raw attribute called mail that a built property has already read, while the entity has no property named mail. Under the present lines the Contains test is false, so the block is entered. The name is not in the requested set, the else-if is false because directoryAttributes holds mail, createProp stays false and nothing is added. Under the new lines the first guard lets it through, createProp is false || (true && false), which is false, and the second guard moves on to the next attribute. The outcome is the same.

Now let the request hold both "*" and mail, with the rest unchanged. The present lines set createProp to true in the first branch, although a descriptor has already read the attribute, and go on to build the property. The new expression is true at its first operand, so the second guard does not fire and the same build call runs. This is the case that a careless merge of the two conditions would break, for example by applying the directoryAttributes check to explicit names as well, and the comment spells it out for that reason.

I considered moving the decision into a method of its own, since it needs only a name, the two sets and the flag. That would add a member with several parameters for an expression that fits on two lines, and it would take the rule away from the loop it governs. I also leave the chained descriptor call as it is, apart from its indentation. Splitting it would bring in another local without making the rule any clearer.

The members touched here keep their signatures. That matters because ADObjectFactory derives from this class and overrides both CreateInstance and ValidateSearchResult, and ADEntityTypeDescriptor constructs the factory with itself as the argument. The default ValidateSearchResult stays empty. Its braces only move onto separate lines, so that it looks like the other method bodies.

No new test is strictly required for a change of layout, but the raw attribute pass deserves one if it has none. It should pin four cases: an attribute whose name is already on the entity is not added twice, an explicitly requested one is added even when a descriptor read it, one that was read is left out under "*" alone, and an unread one is added under "*". It should also check that the added properties follow the order of the search result, since the loop still walks searchResult.Properties from start to end.

@@ -22,7 +22,9 @@
 		protected ADEntityTypeDescriptor TypeDescriptor
 		{
 			get
-			{ return typeDescriptor; }
+			{
+				return typeDescriptor;
+			}
 		}
 
 		public ADEntity Create(AdmSearchResult searchResult, CreateADEntityContext context)
@@ -34,7 +36,9 @@
 		}
 
 		public virtual ADEntity CreateInstance(Adsi.AdsPath adsPath)
-		{ return new ADEntity(); }
+		{
+			return new ADEntity();
+		}
 
 		/// <summary>
 		/// A descriptor property is built when it loads by default, when "*" was requested, or when
@@ -47,10 +51,14 @@
 		{
 			HashSet<string> requestedPropertiesSet;
 			if (context.RequestedProperties != null)
-			{ requestedPropertiesSet = new HashSet<string>(context.RequestedProperties,
-				StringComparer.OrdinalIgnoreCase); }
+			{
+				requestedPropertiesSet = new HashSet<string>(context.RequestedProperties,
+					StringComparer.OrdinalIgnoreCase);
+			}
 			else
-			{ requestedPropertiesSet = new HashSet<string>(StringComparer.OrdinalIgnoreCase); }
+			{
+				requestedPropertiesSet = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			}
 
 			bool createAllProps = requestedPropertiesSet.Contains("*");
 			HashSet<string> directoryAttributes = new HashSet<string>(
@@ -81,30 +89,34 @@
 			foreach (var sourceProperty in searchResult.Properties)
 			{
 				// A raw attribute is skipped when a property with its name is already present.
+				if (adEntity.Properties.Contains(sourceProperty.Name))
+				{
+					continue;
+				}
+
 				// Otherwise it is added through the unknown-property descriptor if its name was
 				// requested explicitly, even when a descriptor already read it. Under "*" it is
 				// added only when no built property read it.
-				if (adEntity.Properties.Contains(sourceProperty.Name) == false)
+				bool createProp = requestedPropertiesSet.Contains(sourceProperty.Name) ||
+					(createAllProps && !directoryAttributes.Contains(sourceProperty.Name));
+				if (!createProp)
 				{
-					bool createProp = false;
-					if (requestedPropertiesSet.Contains(sourceProperty.Name))
-					{ createProp = true; }
-					else if (createAllProps && !directoryAttributes.Contains(sourceProperty.Name))
-					{ createProp = true; }
-					if (createProp)
-					{
-						var adProperty = ADPropertyDescriptor.GetDescriptorForUnknownProperty(
-							sourceProperty.Name).ValueProcessor.BuildADProperty(
-							searchResult, context.Connection);
-						if (adProperty != null)
-						{ adEntity.Properties.Add(adProperty); }
-					}
+					continue;
+				}
+
+				var adProperty = ADPropertyDescriptor.GetDescriptorForUnknownProperty(
+					sourceProperty.Name).ValueProcessor.BuildADProperty(
+					searchResult, context.Connection);
+				if (adProperty != null)
+				{
+					adEntity.Properties.Add(adProperty);
 				}
 			}
 		}
 
 		protected virtual void ValidateSearchResult(AdmSearchResult searchResult)
-		{ }
+		{
+		}
 
 		private readonly ADEntityTypeDescriptor typeDescriptor;
 	}
